Computer players in offline games misjudge when a card will make them take a lane. Their lowest card is treated as "taking" any lane whose top card is higher, even when it fits another lane. It is also scored by that lane's points rather than by the cheapest lane, which is the one the game actually hands them. Worse, when every card is below every lane and the pickup scores come out at exactly zero, no card is chosen and the turn fails. Pickups should be weighed only when they really happen, and a card should always be chosen.

SelectCard runs two passes over the lanes. The first pass looks for a card that fits each lane. A card fits when it lies above the lane's top card and below the next higher top. The pass then scores how safe it is to play that card there. The second pass is meant to weigh a deliberate pickup. It takes the lowest card on the hand and, for every lane whose top card is higher than that card, scores SurePickupImportance minus the lane value times ValueImportance. It keeps that lane's score if it beats the best probability found so far.

The cause of the problem is in that second pass. Its comment says that a card below a lane's top card "counts as taking a lane", and that is not how Turn places cards. In Turn, a card that is higher than at least one top card goes onto the lane with the greatest top below it. The player takes a lane only when the card is below every top card. For a computer player, the lane taken is always GetCheapestLane, not one the player picks. So the second pass can score a pickup that never happens, and it scores it against lanes that have nothing to do with where the card lands.

Take tops 10, 25, 40 and 60 and a hand whose lowest card is 30. The second pass scores the lanes ending in 40 and 60 as pickups. Suppose SurePickupImportance is 10, ValueImportance is 1, and the lane ending in 60 is worth 2 points. That gives a score of 8. If the first pass only managed the fallback value of 1.0 for its best lane, 8 wins and 30 is played as if it took a cheap lane. In fact 30 lands on the lane ending in 25, which may well be the crowded lane the first pass was wary of. With the fix, 30 is not below the lowest top, which is 10, so no pickup is weighed and the first pass's choice stands.

The second defect is a failed turn. When every card on the hand is below every top card, the first pass selects nothing, because no lane has a fitting card, so selCard stays 0. The second pass then needs a score strictly greater than 0. Negative scores are lifted to 1.0, but a score of exactly 0.0 stays 0 and is never taken. Suppose all four lanes hold one plain card worth 1 point, as they do straight after Deal, and SurePickupImportance and ValueImportance are both 1. Then every lane scores 0 and SelectCard returns 0. PlayCard goes on to index laidCards with card - 1, which is -1, and that throws.

My plan is to drop the per-lane loop in the second pass and ask one question: is the lowest card on hand below the lowest top card on the board? Only then does playing it take a lane. To answer it I add a small private helper that returns the lowest of the lanes' highest cards, built on GetHighestCard. When the answer is yes, I score the pickup with the value of the lane GetCheapestLane names, since that is the lane Turn will take for a computer player. I keep the existing rule that a negative score becomes 1.0, so the balance against the first pass does not shift for the cases that were already right. selLane becomes the cheapest lane's index. Nothing reads it, but it now names the lane that is really affected.

For the failed turn, the pickup is taken whenever nothing has been selected yet, whatever its score. This is enough to guarantee a card. If the lowest card is not below the lowest top, it lies between some lane's top and the next higher top, or above the highest top. The first pass then finds a fitting card for that lane, with GetLowestPlayable or GetHighestPlayable. It gives that card a positive score: 100, a formula result above zero, or the 1.0 fallback. That beats the starting probability of 0.0, or is taken outright for lane 0. If the lowest card is below the lowest top, the new branch applies, and with selCard at 0 it selects the card. Either way SelectCard returns a card from the hand while the hand is not empty.

Another approach would be a general fallback at the end of SelectCard that plays the lowest card whenever selCard is 0. That would hide the mistaken per-lane scoring instead of fixing it. The only situation in which nothing is selected is exactly the real-pickup case, so folding the guarantee into that branch keeps one place responsible for it. I also considered mirroring Turn's lane search inside SelectCard to find where the lowest card lands. The first pass already scores fitting cards lane by lane, so nothing is gained.

The first pass has a piece of the same misconception. When a lane has no fitting card, it sets cardProbability to -1.0 and then computes a pickup score for that lane from val. It never uses that score, because the selection sits only in the else branch. Having no card that fits a lane is not a pickup of that lane. I replace the sentinel with a plain check that the lane is a candidate only when card is above 0, and I remove val, which nothing else in the first pass reads. Behaviour there is unchanged, because a lane without a fitting card was never selected before either. But the only pickup weighing left is the one that matches Turn.

One comment in that block becomes wrong inside the new check. It says lane 0 is taken "even when its card is 0", which was never reachable and now plainly contradicts the surrounding condition. I reword it so that lane 0 is the starting choice when it has a fitting card.

A few edge cases need checking. GetLowestCardOnHand returns 0 only for an empty hand, and I require card to be above 0 before weighing a pickup. PlayCard is only called while cards remain, so this does not arise in play. After Deal, every lane has a card at position 0, and Turn always puts a card back at position 0 when a lane is collected. So the lowest top is at least 1, and the helper still skips empty lanes if one ever appears. GetCheapestLane returns a 1-based number, so I subtract one before passing it to GetLaneValue. The board may change between selection and Turn as lower cards are placed first. That estimate was already accepted by the old code and stays the same.

Callers see no new names and no changed signatures. PlayCard still returns every player's card sorted ascending. Only the computer players' choices differ: they no longer play a fitting low card in the belief that it takes a lane, and they never return a zero card.

A test should play complete rounds over several deals with the most players the deck allows. It should check that every card in the PlayCard result lies between 1 and 104 and that no card appears twice. That would have caught the failed turn whenever the settings give a zero pickup score. A second check could ask for a pickup-friendly setting and assert that Turn never throws across a full round.

@@ -301,8 +301,6 @@
 			for (int lane = 0; lane < NoOfLanes; lane++)
 			{
 				double cardProbability = 0.0;
-				// Determine the value of the lane
-				int val = GetLaneValue(lane);
 					
 				// Decide if the player will go low or high
 				int lowCard = GetHighestCard(lane);
@@ -317,24 +315,15 @@
 				{
 					// Pick up cards is more likely, decide to go high
 					card = GetHighestPlayable(playerID, lowCard, highCard);
-					if (card == 0)
-						cardProbability = -1.0; // play low instead!
 				}
 				else
 				{
 					// Decide to go low
 					card = GetLowestPlayable(playerID, lowCard, highCard);
-					if (card == 0)
-						cardProbability = -1.0; // play high instead!
-				}
-				if (cardProbability == -1.0)
-				{
-					// Go high
-					cardProbability = GetPlayer(playerID).SurePickupImportance - val * GetPlayer(playerID).ValueImportance;
-					if (cardProbability < 0.0)
-						cardProbability = 0.0;
-				}
-				else
+				}
+				// A lane no card on hand fits is no candidate here; taking a lane is only
+				// possible with a card below every lane's top card and is weighed further down.
+				if (card > 0)
 				{
 					// Cards between the lane's top card and the chosen card that could still be
 					// played by others; already laid cards and this player's own cards are
@@ -358,7 +347,7 @@
 							cardProbability = 1.0;
 						}
 					}
-					// Lane 0 is always taken as the starting choice, even when its card is 0, so
+					// Lane 0, when it has a fitting card, is always taken as the starting choice, so
 					// later lanes only need to beat it.
 					if ((cardProbability > probability && card > 0) || lane == 0) // always at least 1 point (first time)
 					{
@@ -368,28 +357,22 @@
 					}
 				}
 			}
-			for (int lane = 0; lane < NoOfLanes; lane++)
-			{
-				double cardProbability;
-				// When the lowest card is below a lane's top card, it counts as taking a lane, and
-				// that lane is scored by its penalty points.
-				card = GetLowestCardOnHand(playerID);
-				int maxCardInLane = GetHighestCard(lane);
-				if (card < maxCardInLane)
-				{
-					int val = GetLaneValue(lane);
-					cardProbability = GetPlayer(playerID).SurePickupImportance - val * GetPlayer(playerID).ValueImportance;
-					if (cardProbability < 0.0)
-						cardProbability = 1.0; // If the probability is 0.0, we'd fight with the probability calc above (which may have selected a lane)
-				}
-				else
-				{
-					cardProbability = 0.0;
-					card = 0;
-				}
-				if ((cardProbability > probability && card > 0))
-				{
-					selLane = lane;
+			// Playing the lowest card only makes the player take a lane when it is below every
+			// lane's top card; Turn then hands a computer player the cheapest lane, so only that
+			// lane's penalty points decide whether taking it is worth it.
+			card = GetLowestCardOnHand(playerID);
+			if (card > 0 && card < GetLowestTopCard())
+			{
+				int cheapestLane = GetCheapestLane() - 1;
+				int val = GetLaneValue(cheapestLane);
+				double cardProbability = GetPlayer(playerID).SurePickupImportance - val * GetPlayer(playerID).ValueImportance;
+				if (cardProbability < 0.0)
+					cardProbability = 1.0; // If the probability is 0.0, we'd fight with the probability calc above (which may have selected a lane)
+				// When no card fits any lane, nothing has been selected above and taking a lane
+				// is the only move left, whatever its score.
+				if (cardProbability > probability || selCard == 0)
+				{
+					selLane = cheapestLane;
 					probability = cardProbability;
 					selCard = card;
 				}
@@ -470,6 +453,22 @@
 					return board[lane, pos];
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Get the lowest of the lanes' highest cards
+		/// </summary>
+		/// <returns>Card number (1 .. 104); a card below it fits no lane and takes a lane</returns>
+		private int GetLowestTopCard()
+		{
+			int lowest = 0;
+			for (int lane = 0; lane < NoOfLanes; lane++)
+			{
+				int top = GetHighestCard(lane);
+				if (lowest == 0 || (top > 0 && top < lowest))
+					lowest = top;
+			}
+			return lowest;
 		}
 
 		/// <summary>
